The rail profile can only be read as a slope at a single point. The synth reads it once per audio sample, so a fast train skips across detail finer than the distance it covers between samples. The short-wavelength band and the joint rises then fold back as aliasing instead of being smoothed out.

I want a way to read the mean slope over the stretch travelled between two positions. It should take them in either order and work across the loop wrap or laps apart. Separately, a position a hair below zero currently indexes one past the end of the slope table and throws; it should read as the start of the loop.

The profile is built once: band-limited noise, normalised to unit RMS, crossfaded at the wrap, with spacer joints stepped in. It is then stored only as m_Slope, a float per millimetre sample. SlopeAt wraps a position into a fractional sample index and interpolates linearly between two neighbouring slopes. That is a point sample of a signal whose detail goes down to the shortest wavelength passed in, 3 to 4 mm for the rails the synth builds. The joint rises are also only about four samples wide.

The synth calls SlopeAt at the current position, and for the fin at that position plus 0.6. It probably does this once per output sample. At a few metres per second each call moves well under a sample and point sampling is fine. At coaster speeds, though, a train can cover several millimetres between audio samples. Everything shorter than that stride is sampled too sparsely and aliases into the audible band as a gritty, pitch-independent hiss. That is exactly the detail the filters were meant to give.

The natural remedy is to average the slope over the stretch covered since the previous read, which acts as a box filter whose width tracks the speed. The mean slope over a stretch is the difference of its integral at the two ends divided by the length. So if I keep a running integral, any stretch costs two lookups no matter how long it is. Summing the samples under the stretch on every call would cost time in proportion to the speed, and it would need special handling at the wrap. Keeping a few pre-filtered copies at coarser resolutions would only approximate the box and would still need a choice of level per call.

I could store the heights instead and difference them, since the slope came from differencing heights. But SlopeAt interpolates the slope linearly, which is not the derivative of linearly interpolated heights. A mean built from heights would then disagree slightly with the point reads it is meant to generalise. So I integrate the slope exactly as SlopeAt sees it. Between two samples that slope is linear, so a trapezoid per sample is exact for whole samples. Inside a sample, the area up to a blend b is s_i·b plus half of (s_j − s_i)·b², times Step. The table m_Integral holds count + 1 doubles, and its last entry is what one whole lap adds. That entry should be near zero, because the slopes telescope around a closed loop. I still use the stored value rather than assuming zero, so the integral stays consistent with the float slopes actually kept. Doubles matter here. A float running sum over tens of thousands of cells would lose the small differences that a short stretch divides by.

Positions come in as doubles and grow without bound as the train runs, so the integral has to count whole laps. The wrap in SlopeAt already computes the floor of position over loop length and throws it away. I move that wrap into a helper, Locate, which returns the lap count, the sample index and the blend. SlopeAt then uses it and ignores the laps, and IntegralTo adds laps times the lap total to the table entry and the partial cell. A stretch that crosses the end of the loop, or spans several laps, then needs no special case. Swapping the two positions flips the sign of both the numerator and the span, so the order does not matter.

While reading that wrap I notice a real fault in it. For a position a hair below zero, say −1e-17 m, f is about −1e-14. The floor of f over m_Slope.Length is −1, and adding back m_Slope.Length rounds to exactly m_Slope.Length in double precision. That is 76800 for the 76.8 m loop at 1 mm steps. The cast gives index 76800, and today m_Slope[i] throws. The same rounding can happen just below any lap boundary. Locate treats a wrapped value at or beyond the length as zero in the next lap. That is the correct meaning, and the integral stays continuous across the boundary.

The new read is a public method, SlopeOver(from, to), returning float like SlopeAt. A stretch that is tiny or zero long, as when the train is stopped, cannot be divided. The limit is the mean tending to the point value. So below MinSpan, a hundredth of a sample, I return SlopeAt at the midpoint. That also avoids dividing rounding noise in two nearly equal integrals by a nearly zero span. Above the threshold the integrals are of the order of the unit-RMS heights, and double rounding divided by a hundredth of a millimetre stays far below anything audible.

Here is an example. Take a stretch from one sample in to three samples in. Today a caller can only get a point, for example SlopeAt at two samples in, which returns s2 exactly. The new read integrates two whole trapezoids, (s1 + s2)/2 and (s2 + s3)/2, times Step, and divides by two Steps. That gives (s1 + 2·s2 + s3)/4, a smoothed value. If the profile has a sharp spike at s2 that falls between two reads, the point value catches it or misses it depending on luck. The mean always weighs it by its share of the stretch. For a stretch of a whole lap, the lap total divided by the loop length gives very nearly zero, as it should for a closed rail.

Nothing about existing reads changes except the out-of-range case. SlopeAt computes the same index and blend from the same expression, just moved into Locate, and the constructor builds m_Slope exactly as before. The construction gains one pass over the loop and one array of count + 1 doubles per profile, which is small next to the filter pass already there. The public constants keep their names and values, and the new constant and fields are private. The synth will probably switch its per-sample reads to pass the previous and current positions. That is a change on the synth's side and still has to be worked out there, including the fin's second read at the 0.6 offset.

A test should pin down several things. SlopeOver over a span under MinSpan equals SlopeAt at the midpoint. Over a span of exactly one Step starting on a sample, it equals the average of the two neighbouring slopes. It is antisymmetric in its arguments, and it gives the same value for a stretch and for the same stretch shifted by whole laps, within float tolerance. Over a full lap it should be near zero. A stretch straddling the wrap, from just before Length to just after zero, should match the sum of its two halves weighted by length. Finally, SlopeAt and SlopeOver at a position of about −1e-17 must not throw, and should agree with the values at zero.

@@ -3,14 +3,22 @@
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
-    /// One rail's micro-roughness, as a height map around the loop.
+    /// One rail's micro-roughness, as a height map around the loop, read back as a slope
+    /// either at a point or averaged over a stretch.
     /// </summary>
     public class RailProfile
     {
         public const float Step = 1e-3f;
         public const float Length = 76.8f;
 
+        // Stretches shorter than this read as a point: a hundredth of a sample, where the
+        // mean and the point value agree anyway.
+        const double MinSpan = 0.01 * Step;
+
         readonly float[] m_Slope;
+        // The running integral of the slope as SlopeAt interpolates it, one entry per sample
+        // plus a closing one, so m_Integral[count] is what one whole lap adds.
+        readonly double[] m_Integral;
 
         /// <param name="steps">Spacer joints, as (interval in metres, step height, interval jitter in metres) each.</param>
         public RailProfile(uint seed, float shortest, float longest, params Vector3[] steps)
@@ -83,6 +91,15 @@
             m_Slope = new float[count];
             for (var i = 0; i < count; i++)
                 m_Slope[i] = (height[(i + 1) % count] - height[i]) / Step;
+
+            // Its running integral, by trapezoids, which are exact for the linear
+            // interpolation between samples; doubles keep 76800 sums from drifting.
+            m_Integral = new double[count + 1];
+            for (var i = 0; i < count; i++)
+            {
+                var next = m_Slope[(i + 1) % count];
+                m_Integral[i + 1] = m_Integral[i] + 0.5 * ((double)m_Slope[i] + next) * Step;
+            }
         }
 
         static void AddStep(float[] height, int count, int at, float jump, float width)
@@ -108,13 +125,54 @@
         /// </summary>
         public float SlopeAt(double position)
         {
-            var f = position / Step;
-            // The floor wraps positions into [0, length), negative positions included.
-            var wrapped = f - System.Math.Floor(f / m_Slope.Length) * m_Slope.Length;
-            var i = (int)wrapped;
-            var blend = (float)(wrapped - i);
+            Locate(position, out var i, out var blend, out _);
             var j = i + 1 < m_Slope.Length ? i + 1 : 0;
             return m_Slope[i] + (m_Slope[j] - m_Slope[i]) * blend;
         }
+
+        /// <summary>
+        /// The mean slope between two positions along the loop, for reading the rail more
+        /// coarsely than its finest detail: averaging over the stretch travelled since the last
+        /// read is a box filter, so detail shorter than the stretch does not alias. The
+        /// positions may come in either order and may lie laps apart.
+        /// </summary>
+        public float SlopeOver(double from, double to)
+        {
+            var span = to - from;
+            // Over a tiny stretch the mean is the point value, and dividing the difference of
+            // two integrals by it would only magnify their rounding.
+            if (System.Math.Abs(span) < MinSpan)
+                return SlopeAt(from + 0.5 * span);
+            return (float)((IntegralTo(to) - IntegralTo(from)) / span);
+        }
+
+        // The integral of the interpolated slope from zero to a position, whole laps included.
+        double IntegralTo(double position)
+        {
+            Locate(position, out var i, out var blend, out var laps);
+            var j = i + 1 < m_Slope.Length ? i + 1 : 0;
+            // Within a sample the slope is linear, so the area up to the blend is the start
+            // value times the blend plus half the change times the blend squared.
+            var partial = (m_Slope[i] + 0.5 * (m_Slope[j] - m_Slope[i]) * blend) * blend * Step;
+            return laps * m_Integral[m_Slope.Length] + m_Integral[i] + partial;
+        }
+
+        // Splits a position into whole laps, a sample index and the blend towards the next
+        // sample. The floor wraps positions into [0, length), negative positions included.
+        void Locate(double position, out int index, out float blend, out double laps)
+        {
+            var f = position / Step;
+            laps = System.Math.Floor(f / m_Slope.Length);
+            var wrapped = f - laps * m_Slope.Length;
+            // A position a hair below a lap boundary can round up to the full length; that
+            // is the start of the next lap.
+            if (wrapped >= m_Slope.Length)
+            {
+                wrapped = 0.0;
+                laps += 1.0;
+            }
+            index = (int)wrapped;
+            blend = (float)(wrapped - index);
+        }
     }
 }
